The two places that choose random cells, the new row's layout and the spread of x blocks and items over empty blocks, both build their order by drawing a random slot and retrying whenever that slot is already taken. In principle the work has no upper bound. It also grows quickly with the number of candidate cells, and the same loop is written out twice. The placement code then re-checks every entry against an "unfilled" value that a finished order can never hold.

What is wanted:
- one shuffle with a fixed amount of work, shared by both places;
- every order still equally likely;
- placement code that can trust the result.

What gets placed, where it may go, and how the counts are capped must all stay as they are today.

Today BlockMakeNumSet fills blockMakeNum with the marker value blockCount. For each value i from 0 to blockCount - 1 it then draws a random slot. If that slot still holds the marker, the value goes there. Otherwise it draws again inside a while (true) loop until it finds a free slot. MakeXBlock repeats the same pattern almost character for character for xBlockMakeNum. There the size is GameManager.emptyBlockOnPool.Count, and that count doubles as the marker.

The result is a uniformly random permutation, so nothing is wrong with the layouts themselves. The cost is a different matter. Placing value i needs on average n / (n - i) draws, so the total expected number of draws is n times the n-th harmonic number.

For the row of eight cells that is about 8 × 2.718, roughly 21.7 calls to Random.Range, where seven would do. For MakeXBlock the size is the number of active empty blocks, which can be far larger than a single row. With a board holding, say, 40 of them, the expectation is about 40 × 4.279, roughly 171 draws. The last value alone averages 40 tries.

None of this is bounded. The while (true) only ends because a free slot eventually comes up. It runs on the frame that starts the row coroutine, and on every MakeXBlock call that StageManager makes directly.

The second cost is structural. The marker trick leaks into the readers of xBlockMakeNum. All four placement loops check xBlockMakeNum[i] < GameManager.emptyBlockOnPool.Count before using an entry. That check guards against a slot that was never filled. After the shuffle completes, no such slot can exist, so the condition is always true. It adds a nesting level to every loop and suggests to a reader that a partially filled order is possible.

A partial fix would be to give the retry loop an attempt limit. But that trades an unbounded loop for a possibly unfilled order. The guards would then become load-bearing, and what to do when the limit is hit would have no good answer.

Another option is to draw from a shrinking list of remaining values. That is correct, but it allocates and removes from a list on every draw.

The shuffle that fits is Fisher-Yates. Start from the identity order 0 to count - 1. Walk i down from count - 1 to 1, and swap position i with a random position in 0 to i. It makes exactly count - 1 draws and never retries. Every one of the count! orders comes out with equal probability, just as with the rejection loop.

I want one private method that returns the order for a given count. BlockMakeNumSet then just assigns blockMakeNum from it with blockCount. MakeXBlock assigns xBlockMakeNum from it with the candidate count.

UnityEngine's integer Random.Range excludes its upper bound. So the draw for position i has to be Random.Range(0, i + 1) to include i itself. Leaving i in the range is what makes "stay where you are" possible and keeps the distribution uniform. I keep drawing into the existing randomint field, so the class's fields keep their meaning and nothing that might read them changes type.

Once the order is always complete, the inner xBlockMakeNum[i] < GameManager.emptyBlockOnPool.Count test goes away in all four loops: mode 0 x blocks, mode 0 items, mode 1 x blocks and mode 1 items.

The outer i < xBlockMakeNum.Length test must stay, because it does real work. It is what skips x blocks or items once the requested count runs past the number of candidate cells. The surrounding structure stays too. Each i takes the first inactive pool object and breaks out, so a request past the candidates still consumes its turn without placing anything. The comment that describes this stays accurate.

In mode 1, the assignment of itemControlPool[j].itemNum from _stageManager.itemNum[i - _stageManager.xBlockCount] keeps its place, before SetActive(true). So the first stage item still gets itemNum[0].

Several comments become false and have to be mended. The doc comment on BlockMakeNumSet describes the rejection scheme. The summary on blockCount says it doubles as the unfilled marker. The comment above the MakeXBlock shuffle calls it the same rejection shuffle with the candidate count as marker. The summary on blockMakeNum, saying it holds each value from 0 to blockCount - 1 exactly once, stays true as written.

Edge cases come out the same as before:
- Count 0: both versions produce an empty array. The new swap loop starts at -1 and never runs, so MakeXBlock places nothing, as its comment promises.
- Count 1: the old code draws once, always getting 0. The new code makes no draw and returns [0].
- Negative count: both would throw on the array allocation. No caller can produce one, since the sizes are blockCount and a list count.

A small worked case with count 3. The new method starts from [0, 1, 2]. At i = 2, suppose it draws 0; the swap gives [2, 1, 0]. At i = 1, suppose it draws 1; nothing moves. The result is [2, 1, 0] after exactly two draws.

The old loop on the same size could, for example, put 0 in slot 1 on the first draw. It might then draw 1, 1 and 2 for value 1, landing in slot 2. Then it might draw 1, 2 and 0 for value 2, landing in slot 0. That gives [2, 0, 1] after seven draws. Both outcomes are equally likely under either method.

For the real row of eight, MakeBlock still reads the first three or four shuffled cells for numbered blocks. It reads the next one for a coin one time in three, and gives the rest empty blocks. Only the effort spent producing blockMakeNum changes.

One visible difference remains, and it is acceptable. The number of Random calls drops, so for a given state of Unity's shared generator, later rolls come from a different point in the sequence. Examples are the coin chance, the xBlockCount roll and the item count. Layouts under a fixed seed therefore differ from today's.

The distributions of every roll are unchanged. Nothing in this class seeds the generator or stores it, and the save path probably records the board rather than the seed. That last point is worth a quick check in GameManager.SaveGame.

Callers see no other change. GameManager still calls MakeBlock and StopMakeBlock. StageManager still calls MakeXBlock. The scene setup still assigns makePos as eight transforms and calls Revive. No public member changes name or type, and blockMakeNum and xBlockMakeNum remain int arrays holding full permutations.

A test should pin down that the shuffle returns each of 0 to count - 1 exactly once for counts 0, 1, 2 and 8. Over many runs with count 3, each of the six orders should appear close to one sixth of the time.

At the level of MakeXBlock, with fewer active empty blocks than the rolled or staged x block count, only as many x blocks as there are candidates should appear. Items should then find no cell left. In mode 1, the item types should follow the stage list in order.

@@ -32,7 +32,7 @@
     int randomint;
     int blockMakeCountNum;
     /// <summary>
-    /// Row width, used both as the number of cells and as the unfilled marker in BlockMakeNumSet.
+    /// Row width: the number of spawn cells that BlockMakeNumSet shuffles.
     /// </summary>
     int blockCount = 8;
 
@@ -50,37 +50,37 @@
     WaitForSeconds reviveDelay = new WaitForSeconds(0.02f);
 
     /// <summary>
-    /// Builds a random permutation by rejection: every slot starts at blockCount, and each value i
-    /// goes to a random slot still holding that marker, retrying on taken slots. The last value can
-    /// need several retries but always lands, since exactly one free slot remains.
+    /// Fills blockMakeNum with a random order of the row's blockCount cells.
     /// </summary>
     void BlockMakeNumSet()
     {
-        blockMakeNum = new int[blockCount];
-        for (int i = 0; i < blockCount; i++)
-        {
-            blockMakeNum[i] = blockCount;
-        }
-        
-
-        for(int i = 0; i < blockCount; i++)
-        {
-            randomint = Random.Range(0, blockCount);
-
-            while(true)
-            {
-                if (blockMakeNum[randomint] == blockCount)
-                {
-                    blockMakeNum[randomint] = i;
-                    break;
-                }
-                else
-                {
-                    randomint = Random.Range(0, blockCount);
-                }
-            }
-        }        
-
+        blockMakeNum = ShuffledOrder(blockCount);
+    }
+
+    /// <summary>
+    /// Returns the values 0 to count - 1 in random order. Walking down from the last position, each
+    /// position swaps with a random position at or below it (Fisher-Yates), so every order is
+    /// equally likely and the work is exactly count - 1 draws with no retries. A count of 0 gives an
+    /// empty array and a count of 1 needs no draw.
+    /// </summary>
+    int[] ShuffledOrder(int count)
+    {
+        int[] order = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            order[i] = i;
+        }
+
+        for (int i = count - 1; i > 0; i--)
+        {
+            // Range's upper bound is exclusive, so i + 1 lets position i keep its own value.
+            randomint = Random.Range(0, i + 1);
+            int swap = order[i];
+            order[i] = order[randomint];
+            order[randomint] = swap;
+        }
+
+        return order;
     }
 
     public void MakeBlock()
@@ -332,31 +332,9 @@
             }
         }
 
-        // Same rejection shuffle as BlockMakeNumSet, using the candidate count as the unfilled
-        // marker; with no candidates the array is empty and nothing is placed.
-        xBlockMakeNum = new int[GameManager.emptyBlockOnPool.Count];
-        for (int i = 0; i < GameManager.emptyBlockOnPool.Count; i++)
-        {
-            xBlockMakeNum[i] = GameManager.emptyBlockOnPool.Count;
-        }
-
-        for (int i = 0; i < GameManager.emptyBlockOnPool.Count; i++)
-        {
-            randomint = Random.Range(0, GameManager.emptyBlockOnPool.Count);
-
-            while (true)
-            {
-                if (xBlockMakeNum[randomint] == GameManager.emptyBlockOnPool.Count)
-                {
-                    xBlockMakeNum[randomint] = i;
-                    break;
-                }
-                else
-                {
-                    randomint = Random.Range(0, GameManager.emptyBlockOnPool.Count);
-                }
-            }
-        }
+        // Candidate cells in random order, shuffled the same way as the row cells. Every entry is a
+        // valid candidate index; with no candidates the array is empty and nothing is placed.
+        xBlockMakeNum = ShuffledOrder(GameManager.emptyBlockOnPool.Count);
 
         if (_gameManager.gameMode == 0)
         {
@@ -403,11 +381,8 @@
                         // skipped; each i still looks at only one inactive pool object.
                         if (i < xBlockMakeNum.Length)
                         {
-                            if (xBlockMakeNum[i] < GameManager.emptyBlockOnPool.Count)
-                            {
-                                GameManager.xBlockPool[j].transform.position = GameManager.emptyBlockOnPool[xBlockMakeNum[i]].transform.position;
-                                GameManager.xBlockPool[j].SetActive(true);
-                            }
+                            GameManager.xBlockPool[j].transform.position = GameManager.emptyBlockOnPool[xBlockMakeNum[i]].transform.position;
+                            GameManager.xBlockPool[j].SetActive(true);
                         }
                         break;
                     }
@@ -439,11 +414,8 @@
                     {
                         if (i < xBlockMakeNum.Length)
                         {
-                            if (xBlockMakeNum[i] < GameManager.emptyBlockOnPool.Count)
-                            {
-                                GameManager.itemPool[j].transform.position = GameManager.emptyBlockOnPool[xBlockMakeNum[i]].transform.position;
-                                GameManager.itemPool[j].SetActive(true);
-                            }
+                            GameManager.itemPool[j].transform.position = GameManager.emptyBlockOnPool[xBlockMakeNum[i]].transform.position;
+                            GameManager.itemPool[j].SetActive(true);
                         }
                         break;
                     }
@@ -461,11 +433,8 @@
                     {
                         if (i < xBlockMakeNum.Length)
                         {
-                            if (xBlockMakeNum[i] < GameManager.emptyBlockOnPool.Count)
-                            {
-                                GameManager.xBlockPool[j].transform.position = GameManager.emptyBlockOnPool[xBlockMakeNum[i]].transform.position;
-                                GameManager.xBlockPool[j].SetActive(true);
-                            }
+                            GameManager.xBlockPool[j].transform.position = GameManager.emptyBlockOnPool[xBlockMakeNum[i]].transform.position;
+                            GameManager.xBlockPool[j].SetActive(true);
                         }
                         break;
                     }
@@ -479,14 +448,11 @@
                     {
                         if (i < xBlockMakeNum.Length)
                         {
-                            if (xBlockMakeNum[i] < GameManager.emptyBlockOnPool.Count)
-                            {
-                                GameManager.itemPool[j].transform.position = GameManager.emptyBlockOnPool[xBlockMakeNum[i]].transform.position;
-                                // Stage item types are read in order, offset by the x block count,
-                                // so the first item gets itemNum[0].
-                                GameManager.itemControlPool[j].itemNum = _stageManager.itemNum[i - _stageManager.xBlockCount];
-                                GameManager.itemPool[j].SetActive(true);
-                            }
+                            GameManager.itemPool[j].transform.position = GameManager.emptyBlockOnPool[xBlockMakeNum[i]].transform.position;
+                            // Stage item types are read in order, offset by the x block count,
+                            // so the first item gets itemNum[0].
+                            GameManager.itemControlPool[j].itemNum = _stageManager.itemNum[i - _stageManager.xBlockCount];
+                            GameManager.itemPool[j].SetActive(true);
                         }
                         break;
                     }
